When the labels on a chart's value axis do not fit, the axis settles on whatever whole-number step fits first, such as 3, 7 or 13. An automatic axis that starts below zero can also skip zero, with ticks like -3, 2, 7. Such scales are hard to read. Thinned automatic axes should use only round steps (1, 2, 5, 10, 20, 50 and so on). When both ends are automatic, their ticks should fall on multiples of the step. The axis ends may shift and fewer labels may appear. Bounds or steps set by the user must stay as they are.

The thinning loop in LayoutChart does one thing to the step on each pass: it adds one. It then refills the tick list from num6 and measures the labels again. ComputeAxisBounds starts the step at 1, so an automatic step goes 1, 2, 3, 4 and stops at the first value whose labels fit. Nothing in the loop prefers 5 over 4 or 10 over 7, so the final scale depends on the axis bounds, the label text, the pixel length of the plot area and the font.

The second half of the problem is where the ticks start. Every refill passes the same num6 as the lower bound, whatever the step has become. With a step of 1 and a whole-number bound to start from, zero is always hit when the range includes it. Once the step grows, a negative lower bound puts the ticks on an arbitrary offset. If I only made the steps round, this would still be wrong: a lower bound of -3 with a step of 5 gives -3, 2, 7, which is a round step on an awkward grid. Both halves therefore belong to the same change.

For the step I want a small function that returns the next value in the 1, 2, 5 series above the current one. It finds the largest power of ten not above the step, then picks two, five or ten times that power. From 1 it gives 2, then 5, 10, 20, 50, 100. An alternative is to keep adding one and skip values that are not round, but that only hides the same walk. A direct jump also saves work: reaching a step of 50 takes five refills and measurements instead of forty-nine. The loop condition already limits all this to cases where the scale allows the step to change, so I leave that condition alone.

For the start I take the floor of the lower bound divided by the step, times the step. Going down rather than to the nearest multiple matters, because the lowest data value must stay on the axis. I compute it from num6 on every pass and keep the result in its own local, so a bound moved for one step never feeds into the next. Zero stays zero under this rule, so an axis starting there only sees the step change.

Only an automatic lower bound may move. flag2 already holds that answer, and it is read before the avle branch and before the bounds are computed, both of which can touch the scale. That makes it a better source than asking the scale again inside the loop. I also require fill mode 2, the one that walks up from the lower bound. In mode 1 the ticks hang from the upper bound, so moving the lower one would not align anything and could only add a stray tick. A fixed minimum of 3 therefore still starts at 3, with a round step above it.

Take bounds of -3 and 10 where a step of 4 is the first to fit. Today the list holds -3, 1, 5, 9 and 13, and zero is missing. With the new rule the loop goes from 2 to 5, the lower bound becomes -5, and the ticks are -5, 0, 5 and 10. For bounds of 0 and 100 where 7 is the first step to fit, today's ticks run 0, 7, 14 up to 105. The new step is 10, and they run from 0 to 100.

There is a cost. Steps now jump by up to two and a half times, so an axis can end up with fewer labels than would strictly fit. With bounds of 0 and 50, a step of 20 gives four ticks, and if those are still too long the next step of 50 leaves just 0 and 50. I accept that, since two round labels beat overlapping ones. The first and last ticks are written back to the scale, so the axis ends move with them, and the task allows for that.

The signature of LayoutChart does not change, so the call from the layout engine for the value axis compiles as it is. A test should pin the step series across a power of ten, the -3 to 10 case including zero, a fixed minimum that does not move, and an axis whose labels fit at once and so never enters the loop. How the step reads on a scale whose values are converted on write-back, a logarithmic one for instance, still has to be checked separately. The header comment says that the step grows by one, so it needs rewording too.

@@ -3,8 +3,10 @@
  * LayoutChart takes the upper (A_2) and lower (A_3) data values and passes them to
  * ComputeAxisBounds, which returns rounded bounds, a step and a fill mode. FillTickValues then
  * rewrites the caller's list from these, and MeasureLabelSpan sums label sizes along the axis.
- * While the labels are longer than the available length, the step grows by one and the list is
- * refilled. Finally the first tick, the last tick and the step are written back to the AxisScale.
+ * While the labels are longer than the available length, the step moves on to the next round value
+ * (1, 2, 5, 10, 20, 50 and so on), an automatic lower bound that the ticks start from is lowered
+ * to a multiple of it, and the list is refilled. Finally the first tick, the last tick and the
+ * step are written back to the AxisScale.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
 			A_1.__nef2d127de37b942baad06145(1.0);
 		}
 		bool flag = A_1.__n59e19706d51d39f66711c265();
+		// flag2 tells whether the lower bound is automatic. It is read here, before the calls below
+		// that can set bounds on the scale, and decides whether thinning may move that bound.
 		bool flag2 = A_1.__n670671cd97404156226e5079();
 		double num4 = 0.0;
 		int num5 = 1;
@@ -82,8 +86,10 @@
 		// The loop also stops once three or fewer ticks remain or the length is zero.
 		while (A_1.__n35135aaa6cc23891b40cb3f3() && A_4.Count > 3 && num8 > num9 && num9 != 0)
 		{
-			num4++;
-			FillTickValues(A_1, num5, num4, num6, num7, A_4, num, num2, flag, flag2, flag3);
+			num4 = NextRoundStep(num4);
+			// Aligned from num6 on every pass, so a bound moved for one step does not carry over.
+			double num10 = AlignLowerBound(num6, num4, num5, flag2);
+			FillTickValues(A_1, num5, num4, num10, num7, A_4, num, num2, flag, flag2, flag3);
 			num8 = MeasureLabelSpan(A_0, A_1, A_7, A_8, A_6);
 		}
 		// Every fill mode leaves the list descending, so element 0 is the highest tick and the
@@ -101,6 +107,37 @@
 				A_1.__n7902699be42c8a8e46fbbb45(A_1.__n8527a891e224136950ff32ca());
 			}
 		}
+	}
+
+	private static double NextRoundStep(double A_0)
+	{
+		// Returns the next step of the 1, 2, 5 series above A_0: 1 gives 2, 2 gives 5, 5 gives 10
+		// and 10 gives 20. num is the largest power of ten that is not above the step.
+		double num = 1.0;
+		while (num * 10.0 <= A_0)
+		{
+			num *= 10.0;
+		}
+		if (A_0 < num * 2.0)
+		{
+			return num * 2.0;
+		}
+		if (A_0 < num * 5.0)
+		{
+			return num * 5.0;
+		}
+		return num * 10.0;
+	}
+
+	private static double AlignLowerBound(double A_0, double A_1, int A_2, bool A_3)
+	{
+		// Only an automatic bound (A_3) that the ticks are walked up from (fill mode 2) may move.
+		// It goes down to a multiple of the step: -3 with step 5 gives -5, and 0 stays 0.
+		if (!A_3 || A_2 != 2)
+		{
+			return A_0;
+		}
+		return Math.Floor(A_0 / A_1) * A_1;
 	}
 
 	private static void ComputeAxisBounds(ref double A_0, ref double A_1, ref double A_2, ref double A_3, ref double A_4, ref int A_5, AxisScale A_6, bool A_7)
